The comments control is meant to show, count and save comments for one article: the URL-rewrite id when it has a value, otherwise the "article" request value. Only the cache key really follows that rule. The database count, the page query and the comment save treat a null URL-rewrite id as present, so they query or save under a null id while the cache key uses the request value. The title, which becomes the saved ArticleName, is only looked up for the URL-rewrite id. Every use should resolve the same article, so that a comment lands on, and is named after, the article being shown.

The control picks its article in several places, and each place spells the rule out differently. The cache key in bind uses !string.IsNullOrEmpty(ArticleIDByRedirect) ? ArticleIDByRedirect : ArticleID. This is the rule the class header describes.

GetCommentsListFromDB and SaveCommentBtn_Click apply a looser version of it. Each tests ArticleIDByRedirect != "", once for the count and once for the page query in GetCommentsListFromDB, and once in the click handler to set cd.ArticleID. Page_Load checks for both null and "", which suggests GetArticleIDFromURL can probably return null. When it does, null != "" is true, so those branches go with the null redirect id and never look at ArticleID.

Take a request where the rewrite yields null and "article" is "abc". Today the cache key is built from "abc". ArticleIDQueryCommentsCount and ArticleIDQueryComments receive null, and a saved comment gets ArticleID null. With the change, all of them use "abc".

When the rewrite yields "42", every path already chooses "42", and that stays so. When both sources are empty, ArticleID returns string.Empty, so the queries get an empty id exactly as they do now.

The title has a related gap. Page_Load only calls ArticleHelper.GetArticleName for the URL-rewrite id. A page opened with just ?article=abc therefore leaves titleLabel as it is. The click handler copies titleLabel.Text into cd.ArticleName, so such comments are saved with whatever text the label had in markup rather than the article's name. The rule that picks the article to count and save under should also pick the article whose name is stored.

I want a single private property, CurrentArticleID, that reads ArticleIDByRedirect once and returns it if it is neither null nor empty, and otherwise returns ArticleID. Every caller goes through it. This also stops re-reading ArticleIDByRedirect several times per call, which the comment on that property points out. The property is private, so nothing outside the class depends on its name.

I could instead copy the IsNullOrEmpty test into each branch. That keeps four copies of the rule that can drift apart again, and this bug is exactly such drift. I could also change ArticleIDByRedirect to turn null into empty. But Page_Load's title rule would still differ, and that property's only job is to report what the rewrite produced.

The changes follow from the new property. bind's key uses RemoveBracket(CurrentArticleID). GetCommentsListFromDB reads the id once into a local, so the count and the page query are guaranteed to ask about the same article, and the duplicated if/else pairs go away. The click handler sets cd.ArticleID = CurrentArticleID. Page_Load fetches the title for CurrentArticleID when it is non-empty and, as now, leaves the label alone when there is no id at all.

The comments on ArticleIDByRedirect, the Page_Load title block and the ArticleName assignment then describe the old behaviour, so they need rewording. The order in GetCommentsListFromDB stays: RecorderCount is set first, then FreshMyself runs, then Begin and Count are read. The zero-count branch and its null return do not change.

A test should fix the null-rewrite case. With the rewrite returning null and "article" set to "abc", the count, the page query and the saved comment's ArticleID should all be "abc", and titleLabel should hold the name looked up for "abc". A second case should check that a non-empty rewrite id still wins over a different "article" value everywhere, including the cache key.

@@ -85,9 +85,25 @@
         {
             get
             {
-                // Not stored: each read calls the base method again, and bind,
-                // GetCommentsListFromDB and the click handler each read it more than once.
+                // Not stored: each read calls the base method again, so the rest of the class
+                // goes through CurrentArticleID, which reads it once per use.
                 return GetArticleIDFromURL();
+            }
+        }
+
+        //当前显示的文章id
+        private string CurrentArticleID
+        {
+            get
+            {
+                // The URL-rewrite id wins when it is neither null nor empty; otherwise the
+                // "article" request value is used, which is never null.
+                string redirectID = ArticleIDByRedirect;
+                if (!string.IsNullOrEmpty(redirectID))
+                {
+                    return redirectID;
+                }
+                return ArticleID;
             }
         }
         protected void Page_Load(object sender, EventArgs e)
@@ -97,11 +113,12 @@
             if (!IsPostBack)
             {
                 bind();
-                // Only the URL-rewrite id fetches a title; a request carrying only the "article"
-                // value leaves titleLabel unchanged.
-                if((ArticleIDByRedirect!=null) && ArticleIDByRedirect!="")
-                {
-                   string title= this.ArticleHelper.GetArticleName(ArticleIDByRedirect);
+                // The title comes from the same article as the list, whether that id came from the
+                // URL rewrite or from the "article" value; with neither, titleLabel is unchanged.
+                string articleID = CurrentArticleID;
+                if (!string.IsNullOrEmpty(articleID))
+                {
+                   string title= this.ArticleHelper.GetArticleName(articleID);
                    titleLabel.Text = title;
                 }
             }
@@ -125,7 +142,7 @@
                 Jalterel.Cache.We7Cache.CacheFlag cacheValue = Jalterel.Cache.We7Cache.CacheFlag.ToDo;
                 // The key combines the id, after RemoveBracket, with the pager's PageIndex, so
                 // page 2 and page 3 of the same article are separate entries.
-                string pureArticleID = VelleRix.Helper.RemoveBracket(!string.IsNullOrEmpty(ArticleIDByRedirect) ? ArticleIDByRedirect : ArticleID);
+                string pureArticleID = VelleRix.Helper.RemoveBracket(CurrentArticleID);
                 string CacheKey = string.Format(Jalterel.Cache.CacheKeyConstants.Para_CDCommentsListControl_Comments, pureArticleID, Pager.PageIndex);
                 // Runs before the lookup, so any removal it makes takes effect before
                 // RetrieveObject reads the key.
@@ -170,18 +187,11 @@
         /// </summary>
         private System.Collections.Generic.List<Comments> GetCommentsListFromDB()
         {
-            // This is the same id choice as the cache key: the URL-rewrite id when non-empty, else
-            // the request value.
-            if (ArticleIDByRedirect != "")
-            {
-                Pager.RecorderCount = this.CommentsHelper.ArticleIDQueryCommentsCount(ArticleIDByRedirect);
-            }
-            else
-            {
-                //取得总的评论数
-                Pager.RecorderCount = this.CommentsHelper.ArticleIDQueryCommentsCount(ArticleID);
-
-            }
+            // This is the same id choice as the cache key, resolved once so that the count and
+            // the page query below ask about the same article.
+            string articleID = CurrentArticleID;
+            //取得总的评论数
+            Pager.RecorderCount = this.CommentsHelper.ArticleIDQueryCommentsCount(articleID);
             // With zero comments the grid and count label are hidden, the empty message is shown,
             // and the caller gets null.
             if (Pager.RecorderCount < 1)
@@ -199,14 +209,7 @@
             CommentsList_lb.Text = "";
             //取得某一页的评论列表
             CommentsCount_lb.Text = "共有评论" + Pager.RecorderCount + "条";
-            if (ArticleIDByRedirect!="")
-            {
-                return this.CommentsHelper.ArticleIDQueryComments(ArticleIDByRedirect, Pager.Begin, Pager.Count, null, true);
-            }
-            else
-            {
-                return this.CommentsHelper.ArticleIDQueryComments(ArticleID, Pager.Begin, Pager.Count, null, true);
-            }
+            return this.CommentsHelper.ArticleIDQueryComments(articleID, Pager.Begin, Pager.Count, null, true);
         }
         /// <summary>
         /// Each pager event rebinds, and with caching on it reads the entry for the new PageIndex.
@@ -231,14 +234,7 @@
                 DateTime dt = DateTime.Now;
                 // This uses the same id choice as the list, so the comment attaches to the article
                 // being shown.
-                if (ArticleIDByRedirect != "")
-                {
-                    cd.ArticleID = ArticleIDByRedirect;
-                }
-                else
-                {
-                    cd.ArticleID = ArticleID;
-                }
+                cd.ArticleID = CurrentArticleID;
                 // With comment auditing on, a new comment is saved in the Init state; otherwise it
                 // is saved as Ready.
                 if (this.CDHelper.Config.IsAuditComment)
@@ -283,8 +279,8 @@
                 // A new ID is created on each click, so every submission is stored as a separate
                 // record, even when the content is the same.
                 cd.ID = VelleRix.Helper.CreateNewID();
-                // ArticleName comes from titleLabel, which Page_Load fills only from the
-                // URL-rewrite id.
+                // ArticleName comes from titleLabel, which Page_Load fills from the same article
+                // id the comment is saved under.
                 cd.ArticleName = this.titleLabel.Text.Trim();
                 this.CommentsHelper.AddComments(cd);
                 // The inputs are cleared after the save, and then bind reloads the grid for the
